In the deposit receipt proxy, the operations that create, refund and cancel a receipt each spell out the whole access check, with the resource name and the action as loose string literals. A typing slip in any copy would still compile, and the rule that the check comes before the remote call is explained in only one of the three. Please have the check and its names stated once and used by all three operations. Behaviour must stay exactly as it is: the same resource, the same action for each operation (refunding stays on Create), the same order and the same exceptions.

Three operations on this proxy are guarded: creating, refunding and cancelling a deposit receipt. Each one asks AccessControllerFactory for a controller, calls CheckAcl with a resource name and an action, and only then touches Channel. The statement is the same in all three apart from the last argument, yet it is written out in full each time, broken over two lines and not even indented the same way in the cancel case.

The cost lies in the strings. "DepositReceipt" appears as a literal in all three checks, "Create" in two of them and "Cancel" in one. The compiler has no opinion on any of these, so a slip in one copy would build cleanly and ask the controller about an entry that probably does not exist. The same goes for a rename of the resource: someone has to find three literals, and missing one leaves one operation out of step with the other two.

The explanation is uneven as well. The create operation carries the comment saying that the factory is asked on every call and that a throwing check stops the request before it leaves the client. That holds equally for refunding and cancelling, but the refund body has no comment, and the cancel body only mentions its action. A reader who starts at the refund has to work the rule out alone. If the check is one method, the rule has one natural place to be written down.

So I want a small private method that takes the action and performs the check against the fixed resource, plus constants for the resource and the two actions. The three operations then say which action they need and go on to the channel. The method can be static, because it uses only the factory and the constants and no state of the proxy instance. It returns nothing, since the present code calls CheckAcl purely as a statement and ignores whatever it might give back.

The other shape I consider is a wrapper that takes the action and a delegate for the remote call, so that the order of check and call is fixed in one place too. It has some appeal, but creating returns a DepositReceiptInfo while the other two operations return nothing, so it would need two overloads or a dummy result. It would also put a lambda between each operation and its one-line channel call. For three short methods that is more machinery than the repetition it removes. Two plain statements in sequence show the order well enough.

I also think about reusing serviceName to build the resource name, because "DepositReceiptService" begins with "DepositReceipt". I decide against it. The first names an endpoint and forms part of the remote address; the second names an ACL resource. They resemble each other by convention only, and deriving one from the other would let an endpoint rename silently change which permission is checked. A separate constant, with a comment saying so, keeps the two independent.

Refunding deserves care, because it checks "Create" and not an action of its own. This is a tidy-up, so it keeps that action. I use the same constant for both operations and say so in the constant's comment, in the refund body and in the description at the top of the file. That way the sharing reads as a stated fact, and nobody has to wonder whether the literal was copied by accident while the code was being folded together.

Take a call to CancelDepositReceipt with some receipt. Today it obtains a controller, calls CheckAcl with "DepositReceipt" and "Cancel", and then passes the receipt to Channel.CancelDepositReceipt. Afterwards it passes cancelAction to the shared method, which obtains a controller and calls CheckAcl with aclResource and that action, so the controller receives the same two strings, and the same channel call follows. Now take CreateDepositReceipt when the check throws. Today the exception leaves before the return statement is reached, so nothing is sent. With the shared method the exception passes through one more frame, uncaught, and the return statement is still never reached.

A few details must not drift. The factory is asked for a fresh controller on every call today, so the shared method asks it each time and keeps nothing in a field; whether the factory itself hands out one instance or many stays its own affair. Nothing is caught or wrapped. The only trace of the change at run time is the additional stack frame, which would matter only if a controller inspected its caller, and that is unlikely.

Nothing changes for code that uses the proxy. The public signatures stay as they are, and the new members are all private. The receipt printing helper, for instance, creates a proxy with no arguments and calls GetDepositReceiptInfo, which is one of the lookups that go straight to the channel, so it never meets the check. The description at the top of the file does need a touch, so that it points at the shared check and says which action each operation uses.

A test worth having would put a recording access controller behind the factory, if the factory allows one to be substituted, which still has to be checked. It should pin the pairs: "DepositReceipt" with "Create" for creating and for refunding, and "DepositReceipt" with "Cancel" for cancelling. A second case should make the controller throw and confirm that the same exception comes out of each of the three operations and that no remote call is made. Both cases should pass before and after the change, which is the right standard for a refactoring like this.

@@ -1,10 +1,12 @@
 /*
  * Client proxy for deposit receipt operations on a remote WCF service. It is reached through an
  * endpoint configured under the service name, at an address formed from RemoteAddress plus that
- * name. Creating, refunding and cancelling first ask the access controller from
- * AccessControllerFactory to check an ACL entry under the resource name DepositReceipt. They reach
- * the channel only if that check returns. The two lookups and the search go straight to the
- * channel, and results and exceptions come back from the service unchanged.
+ * name. Creating, refunding and cancelling first go through CheckDepositReceiptAcl, which asks the
+ * access controller from AccessControllerFactory to check an ACL entry under the resource name
+ * DepositReceipt. Creating and refunding are checked for the Create action, cancelling for the
+ * Cancel action. All three reach the channel only if that check returns. The two lookups and the
+ * search go straight to the channel, and results and exceptions come back from the service
+ * unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,22 @@
         private const string serviceName = "DepositReceiptService";
 
         /// <summary>
+        /// Resource name of every ACL entry this proxy checks. It is independent of serviceName,
+        /// which names the endpoint.
+        /// </summary>
+        private const string aclResource = "DepositReceipt";
+
+        /// <summary>
+        /// ACL action for creating a receipt. Refunding a receipt is checked for it as well.
+        /// </summary>
+        private const string createAction = "Create";
+
+        /// <summary>
+        /// ACL action for cancelling a receipt.
+        /// </summary>
+        private const string cancelAction = "Cancel";
+
+        /// <summary>
         /// Appends the service name to RemoteAddress with no separator, then hooks the channel's
         /// Faulted event. A faulted WCF channel cannot be reused, so callers need a new proxy after
         /// a fault.
@@ -31,6 +49,17 @@
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
             (Channel as ICommunicationObject).Faulted += Proxy_Faulted;
+        }
+
+        /// <summary>
+        /// Checks the given action on the DepositReceipt resource. The factory is asked for an
+        /// access controller on every call. Guarded operations call this before they touch the
+        /// channel, so a check that throws stops the request before it leaves the client.
+        /// </summary>
+        /// <param name="action">ACL action to check</param>
+        private static void CheckDepositReceiptAcl(string action)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl(aclResource, action);
         }
 
         private void Proxy_Faulted(object sender, EventArgs e)
@@ -43,11 +72,7 @@
         /// <returns></returns>  
         public DepositReceiptInfo CreateDepositReceipt(DepositReceiptInfo dto)
         {
-            // The factory is asked for an access controller on every call. The remote create runs
-            // only if CheckAcl returns normally, so a check that throws stops the request before
-            // it leaves the client.
-            AccessControllerFactory.CreateAccessController().CheckAcl("DepositReceipt",
-                "Create");
+            CheckDepositReceiptAcl(createAction);
             return Channel.CreateDepositReceipt(dto);
         }
         /// <summary>
@@ -56,8 +81,8 @@
         /// <param name="dto"></param>
         public void RefundDepositReceipt(DepositReceiptInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("DepositReceipt",
-                "Create");
+            // Refunding is checked for the same action as creating.
+            CheckDepositReceiptAcl(createAction);
             Channel.RefundDepositReceipt(dto);
         }
         /// <summary>
@@ -66,9 +91,7 @@
         /// <param name="dto"></param>
         public void CancelDepositReceipt(DepositReceiptInfo dto)
         {
-            // Cancelling is gated by the Cancel action on the same DepositReceipt resource.
-            AccessControllerFactory.CreateAccessController().CheckAcl("DepositReceipt",
-                                                                      "Cancel");
+            CheckDepositReceiptAcl(cancelAction);
             Channel.CancelDepositReceipt(dto);
         }
         /// <summary>
